When a request to open a transcript is turned down, nothing says why. The merit check answers Uncapable in silence, whether both documents were missing or one had an unsuitable media type. It is just as silent when one document suits and the other does not, so a wrong document passes unnoticed.

Please make these requests diagnosable from the standard .NET trace output: what was handed in when opening is requested, and how each document was judged. Declined requests and unsuitable documents should stand out from ordinary ones. Merit results and the way callers make requests must stay as they are.

The merit check starts at Uncapable and raises the answer to Normal if the multimedia document is NativeAudio or NativeVideo, or if the transcript document has the Transcript media type. Only that final value leaves the method. Two absent documents and a single document of the wrong type both end as Uncapable, and whoever investigates a transcript that does not open cannot tell them apart without a debugger.

The second gap is less obvious. Because either condition is enough, a good document hides a bad one. Take a NativeVideo multimedia document together with a NativeAudio document passed as the transcript. Today the switch sets Normal, the transcript condition is false, and Normal is returned with no hint that the second document does not fit. I want to keep that answer, since changing it would alter which requests are served, but the mismatch deserves a warning. With the new lines the same input still gives Normal and writes a warning saying that merit is Normal, the multimedia document is NativeVideo (handled) and the transcript is NativeAudio (not handled).

The other end of the request is Execute, which checks the session and forwards the parameters. I add one informational message there, after the session check, saying whether the multimedia document, the transcript and the UI service are given or absent. The UI service is worth including because it is a settable value that a caller can easily leave out. The transcript import view model, for one, passes freshly constructed parameters straight to Execute. At this point I report presence only. Reading Medium here would touch the documents earlier than today, and a document with a broken medium could then fail in a different place.

For the media types I stay inside the merit check, where they are already read. Each present document has its type read once into a local, which serves both the decision and the message. The order is the same as before: multimedia first, then transcript, and neither is read when the document is null. If reading a medium throws, it throws from the same step as it does now, and no merit message is written for that request.

I use System.Diagnostics.Trace because it needs no new dependency and no extra constructor argument, so derived services and their registration are untouched. I import it through an alias rather than opening the whole namespace, which keeps its many other type names from colliding with the project's own. Logging the outcome in Execute from the returned ServiceResult is tempting, but the reason for a refusal is known in the merit check, so that is the better place to explain it.

The level follows the outcome. An Uncapable answer or any unsuitable document is a warning, and everything else is information. With both documents null, the present code returns Uncapable silently. The new code returns Uncapable and warns that both are absent. A lone Transcript-typed transcript gives Normal and an informational message with the multimedia document marked absent, because a missing partner is a legitimate request and should not look like a fault. The merit check probably runs once per execution. If something also polls it to enable commands, the warnings could become frequent, and that still has to be checked.

Two comments need care. The remark in Execute says the session is used on the next line, which stops being true once a message sits in between, so I reword it. The summary on the merit check gains a sentence about the reporting. The messages carry only the service name, the merit, media types and presence, never document names or content.

A test should attach a trace listener and pin both the merit and the event level for four inputs: both null, a suitable video alone, a suitable transcript alone, and the video with an unsuitable transcript. The last matters most, since it must stay Normal and still warn. A further case can check that Execute with a null session fails before any message is written.

@@ -14,6 +14,7 @@
 using static RENVETIX.ElsaTia.Common.Contract;
 using static RENVETIX.ElsaTia.Common.StringExtensions;
 using RENVETIX.ElsaTia.UI.I18N.I18N;
+using Trace = System.Diagnostics.Trace;
 
 namespace RENVETIX.ElsaTia.UI.Services
 {
@@ -44,8 +45,13 @@
             ProjectUiSession session,
             Parameters parameters)
         {
-            // The session is checked before use because the call on the next line goes through it.
+            // The session is checked before use because the ExecuteService call below goes through it.
             RequiresNotNull(session, nameof(session));
+            Trace.TraceInformation(
+                $"{nameof(DefaultOpenTranscriptService)}: open requested; "
+                + $"multimedia document {Presence(parameters.MultimediaDocument)}, "
+                + $"transcript {Presence(parameters.Transcript)}, "
+                + $"UI service {Presence(parameters.UiService)}.");
             return session.ExecuteService<DefaultOpenTranscriptService, Parameters, DocumentViewerHost>(parameters);
         }
 
@@ -72,32 +78,65 @@
         /// Either condition alone raises the merit to Normal, and neither can lower it. For
         /// example, a NativeVideo multimedia document with a null transcript gives Normal, and so
         /// does a null multimedia document with a Transcript-typed transcript; a document of any
-        /// other media type gives Uncapable.
+        /// other media type gives Uncapable. How each document was judged is written to the trace
+        /// output, also when the other document alone is enough for Normal.
         /// </summary>
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
         {
             var merit = ServiceMerit.Uncapable;
+            var multimediaNote = "absent";
+            var transcriptNote = "absent";
+            var hasUnsuitable = false;
 
             if (parameters.MultimediaDocument != null)
             {
-                switch (parameters.MultimediaDocument.Medium.MediaType)
+                var mediaType = parameters.MultimediaDocument.Medium.MediaType;
+                switch (mediaType)
                 {
                     case MediaContentType.NativeAudio:
                     case MediaContentType.NativeVideo:
                         merit = ServiceMerit.Normal;
+                        multimediaNote = $"{mediaType} (handled)";
+                        break;
+                    default:
+                        multimediaNote = $"{mediaType} (not handled)";
+                        hasUnsuitable = true;
                         break;
                 }
             }
             // The `is { }` pattern is a non-null test, so the media type is read only when a
             // transcript is present.
-            if (parameters.Transcript is { } && parameters.Transcript.Medium.MediaType == MediaContentType.Transcript)
+            if (parameters.Transcript is { })
             {
-                merit = ServiceMerit.Normal;
+                var mediaType = parameters.Transcript.Medium.MediaType;
+                if (mediaType == MediaContentType.Transcript)
+                {
+                    merit = ServiceMerit.Normal;
+                    transcriptNote = $"{mediaType} (handled)";
+                }
+                else
+                {
+                    transcriptNote = $"{mediaType} (not handled)";
+                    hasUnsuitable = true;
+                }
+            }
+
+            var summary = $"{nameof(DefaultOpenTranscriptService)}: merit {merit}; "
+                + $"multimedia document {multimediaNote}; transcript {transcriptNote}.";
+            if (merit == ServiceMerit.Uncapable || hasUnsuitable)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
 
             return merit;
         }
 
         #endregion
+
+        private static string Presence(object value) => value is { } ? "given" : "absent";
     }
 }
